If someone has told Android not to ask again for the Bluetooth permission (or the location permission on older versions), asking for it now fails silently. The system dialog never appears, the status comes back denied, and the user has no way to fix it from inside the app. When that happens, the app should explain the situation and offer to open its settings page, where the permission can still be granted.

Today `CheckAndRequestBluetoothScanPermission` checks the status and, unless it is already granted, calls `Permissions.RequestAsync`. On Android 12 and newer it requests `BluetoothSPermission`; before that it requests `Permissions.LocationWhenInUse`. Whatever comes back is returned unchanged. This works the first time. But Android stops showing its request dialog once the user has chosen not to be asked again, and on recent versions denying twice has the same effect. From then on `RequestAsync` returns `PermissionStatus.Denied` straight away with nothing on screen, so the scan feature appears to do nothing.

Xamarin.Essentials already exposes the signal that separates the two cases. After a denial, `Permissions.ShouldShowRationale<T>()` is true while Android would still show its dialog. It is false once the permission is permanently denied. So after a request returns `Denied`, I check that flag. When it is false I show an alert with "Open settings" and "Cancel" buttons. If the user accepts, I call `AppInfo.ShowSettingsUI()`. Both calls come from Xamarin.Essentials, which the file already imports, and `DisplayAlert` is already used on `Application.Current.MainPage` in the pre-12 branch. The returned status stays `Denied` in every case, because the user leaves the app to change settings. Callers keep getting exactly what they get today and can simply try again later.

I considered showing the settings alert on every denial. That would nag someone who has only just pressed "Deny" in a dialog they could still get again next time. I also considered checking `ShouldShowRationale` before the request, but before the first request it is false as well, so it cannot tell "never asked" apart from "never ask again". Checking after a denied request avoids both problems. The two branches need the same behaviour for different permission types, so I put it in one generic private helper constrained to `Permissions.BasePermission, new()`, matching the constraint the Essentials methods use. Each branch then calls it with its own permission type right after its `RequestAsync`.

Edge cases: a granted result never reaches the helper, because only `Denied` triggers it. A `Restricted` or `Unknown` result is left alone as before. The early return for an already granted permission is untouched, so nothing is shown then. The alert text mentions Bluetooth scanning generically, so it fits both the Bluetooth permission on Android 12+ and the location permission below it. A test or manual check should pin down that a second denial after "don't ask again" shows the settings alert, that a first plain denial does not, and that the method still returns `Denied` both times.

Example: on Android 12, after the user has denied the Bluetooth permission twice, a call currently returns `Denied` and nothing visible happens. With the helper in place it still returns `Denied`, but first shows the "Permission denied" alert, and choosing "Open settings" opens the app's settings page. On Android 11, the first denial of location still returns `Denied` without the extra alert, because `ShouldShowRationale` is true at that point.

@@ -38,6 +38,9 @@
                     return permissionStatus;
 
                 permissionStatus = await Permissions.RequestAsync<BluetoothSPermission>();
+
+                if (permissionStatus == PermissionStatus.Denied)
+                    await OfferAppSettingsIfPermanentlyDenied<BluetoothSPermission>();
             }
             else
             {
@@ -51,9 +54,33 @@
                 await Application.Current.MainPage.DisplayAlert("Permission required", "Location permission is required for bluetooth scanning. We do not store or use your location at all.", "OK");
 
                 permissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+                if (permissionStatus == PermissionStatus.Denied)
+                    await OfferAppSettingsIfPermanentlyDenied<Permissions.LocationWhenInUse>();
             }
 
             return permissionStatus;
+        }
+
+        /// <summary>
+        /// Once the user has chosen not to be asked again, Android no longer shows its request dialog
+        /// and the request fails silently. In that case this offers to open the app's settings page
+        /// so the permission can be granted there. The status returned to the caller is not changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferAppSettingsIfPermanentlyDenied<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (Permissions.ShouldShowRationale<TPermission>())
+                return;
+
+            bool openSettings = await Application.Current.MainPage.DisplayAlert(
+                "Permission denied",
+                "Bluetooth scanning cannot work without this permission. You can grant it in the app settings.",
+                "Open settings",
+                "Cancel");
+
+            if (openSettings)
+                AppInfo.ShowSettingsUI();
         }
     }
 
